Reading the settings of a CMS checkbox does more work than the answer needs. Each time the click script, the minimum write permission or either SB534N disable flag holds a value, the getter finds that value twice. Asking for the click script also builds attribute storage on a control that has no attributes, and every assignment of a disable flag allocates a new object. Pages create many of these checkboxes per request, so please cut this repeated work. Returned values, defaults, delegate precedence and the saved view state must stay exactly as they are.

The getters here share one habit: they index a collection to see whether something is there, then index it again with the same key to return it. OnClientClick does this with the onclick attribute, the write permission does it with the RequiredWritePermission key, and the two SB534N flags do it with DisableOnSB534N_Intregrated and DisableOnNotSB534N_Intregrated. Each index is a keyed dictionary search, and the second can only find what the first already found.

One extra search is tiny, so what matters is how often it happens. Checkboxes are created in bulk by page markup and by code that builds settings panels, and each request builds them afresh. The flags and the permission are probably read for every checkbox as it renders, because the control carries them precisely so that something can decide whether to disable it. The cost therefore grows with controls per page times requests, and removing it needs no change in behaviour.

The waste falls on the configured case. If a flag was never assigned, the present getter searches once, gets null and returns false. If it was assigned true, the getter searches once for the null test and again for the cast. Holding the stored object in a local makes both cases one search: null still gives false, and a stored true is still cast and returned as true.

The permission gets the same treatment. With nothing stored it must still come back as Security.eWritePermission.AmendOnly, and with a stored value it must come back as that value through the same cast. I keep the explicit null test instead of something like an as-cast with a fallback, because an object of the wrong type under that key fails loudly on the cast today, and a softer conversion would quietly turn that into the default.

OnClientClick has a second cost. In ASP.NET the Attributes property of a web control is created on first use, along with the state bag behind it. Merely asking an unconfigured checkbox for its click script therefore allocates both objects just to learn that the answer is an empty string. The framework offers HasAttributes, which answers whether any attribute is set without creating the collection, so I test that first and return string.Empty straight away when there is none.

Two inputs show the difference. For a checkbox whose OnClientClick is "SetClearSelectedPBX();", the present getter searches for onclick twice and returns that text; the new one checks HasAttributes, searches once and returns the same text. For a fresh checkbox with no attributes, the present getter creates the collection, searches once and returns an empty string; the new one returns the empty string without creating anything. A checkbox that has only some other attribute, such as a tooltip title, passes the HasAttributes test, finds no onclick and still ends at string.Empty.

The setters of the two flags have their own small cost. View state stores objects, so assigning a bool boxes it, and each assignment allocates a fresh box for one of only two possible values. Two static boxes, one for true and one for false, cover every case. A boxed bool is never modified through view state, so sharing the boxes between controls and requests is safe, and serialization works from the value, so what reaches the page is the same as before. Setting DisableOnSB534NIntregrated to true on fifty checkboxes makes fifty boxes today and none afterwards, apart from the two made once for the class.

I leave the permission setter alone. Sharing boxes there would mean a table keyed by the enum's members, which this class would then have to keep in step with a type defined elsewhere. That is more machinery than one small allocation justifies, whereas a bool can never grow a third value.

The tempting alternative is to keep the flags in ordinary fields and skip view state on reads altogether. I reject it because view state is restored during the page life cycle, after the control has been constructed. A field would need refreshing on load, and a missed refresh would show a stale flag after a postback. Another idea is to skip storing false since it is the default, which would also shrink the page. That is unsafe as a shortcut: a flag that was true and is then set to false has to record the false, or the old value can come back. So every assignment still writes, under the same key.

Since the two flags now need identical reading and writing, I put that in two private methods, GetViewStateFlag and SetViewStateFlag, that take the key. This keeps the single search and the shared boxes in one place instead of repeating them in both properties. The keys stay at the call sites with their present spelling, because view state already sent to a browser is matched by those strings. The delegate result is still returned before either getter reaches view state, so an override never triggers the search.

Nothing outside the class has to change. Callers assign OnClientClick as a string, and at least one reads it back to register a startup script; both get exactly what they get now. The properties keep their names, types and accessors, and the new members are private. The comments describing the delegates' precedence and the empty-string result remain accurate.

Tests should pin the results more than the counts. For each flag: unset reads false, true then false reads false, and a value survives a save and load of view state. For the permission: unset reads AmendOnly and a stored level reads back. For OnClientClick: empty on a fresh control, empty when only another attribute exists, the script when assigned, and empty again after assigning null. One further check is worth having, that reading the click script first and assigning it afterwards still works, since the collection is now created by the assignment and not by the read.

@@ -24,9 +24,17 @@
         {
             get
             {
-                if (this.Attributes["onclick"] != null)
+                // Attributes is created on first use, so a control without any is answered here
+                // before the collection is touched.
+                if (!this.HasAttributes)
                 {
-                    return this.Attributes["onclick"];
+                    return string.Empty;
+                }
+
+                string clientScript = this.Attributes["onclick"];
+                if (clientScript != null)
+                {
+                    return clientScript;
                 }
 
                 return string.Empty;
@@ -55,12 +63,13 @@
         {
             get
             {
-                if (ViewState["RequiredWritePermission"] == null)
+                object storedPermission = ViewState["RequiredWritePermission"];
+                if (storedPermission == null)
                 {
                     return Security.eWritePermission.AmendOnly;
                 }
 
-                return (Security.eWritePermission)ViewState["RequiredWritePermission"];
+                return (Security.eWritePermission)storedPermission;
             }
 
             set
@@ -70,6 +79,35 @@
         }
 
         #region SB534N Integration
+        // View state holds objects, so storing a plain bool would allocate a box on every
+        // assignment. These two are shared by all instances instead.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Reads a flag from view state with a single lookup; a key that was never set reads as
+        /// false.
+        /// </summary>
+        private bool GetViewStateFlag(string key)
+        {
+            object storedFlag = ViewState[key];
+            if (storedFlag == null)
+            {
+                return false;
+            }
+
+            return (bool)storedFlag;
+        }
+
+        /// <summary>
+        /// Stores a flag in view state. False is written too, not skipped as the default, so that
+        /// it replaces a true stored earlier.
+        /// </summary>
+        private void SetViewStateFlag(string key, bool value)
+        {
+            ViewState[key] = value ? BoxedTrue : BoxedFalse;
+        }
+
         /// <summary>
         /// When set, this delegate replaces the view-state value of DisableOnSB534NIntregrated. It
         /// is a plain field, not view state, so it has to be assigned again on every request.
@@ -89,17 +127,12 @@
                     return AlternateGetDisableOnSB534NIntegrated();
                 }
 
-                if (ViewState["DisableOnSB534N_Intregrated"] == null)
-                {
-                    return false;
-                }
-
-                return (bool)ViewState["DisableOnSB534N_Intregrated"];
+                return GetViewStateFlag("DisableOnSB534N_Intregrated");
             }
 
             set
             {
-                ViewState["DisableOnSB534N_Intregrated"] = value;
+                SetViewStateFlag("DisableOnSB534N_Intregrated", value);
             }
         }
 
@@ -131,17 +164,12 @@
                     return this.AlternateGetDisableOnNotSB534NIntegrated();
                 }
 
-                if (ViewState["DisableOnNotSB534N_Intregrated"] == null)
-                {
-                    return false;
-                }
-
-                return (bool)ViewState["DisableOnNotSB534N_Intregrated"];
+                return GetViewStateFlag("DisableOnNotSB534N_Intregrated");
             }
 
             set
             {
-                ViewState["DisableOnNotSB534N_Intregrated"] = value;
+                SetViewStateFlag("DisableOnNotSB534N_Intregrated", value);
             }
         }
         public GetBooleanDelegate AlternateGetDisableOnNotSB534NIntegratedMethod
